When the downloaded config has a missing cross list, or one with fewer than two entries, the loader fails only after it has already written PersNum, SecondsBeforeAds, the display flags, firstRate and the rate settings. The rejected config then stays half-applied, and a firstRate of 0 from it is locked in for good. A config that gets rejected should leave the stored values untouched.

Once RZ_JSONParser.JSONParse returns a non-null object, DoAfterLoadingItem writes the fields straight into PlayerPrefs one by one. The cross values come last, through a loop that indexes data.cross [i] for i equal to 0 and 1. If cross is null or has fewer than two entries, that indexing throws. The surrounding catch sets _isRetryLoad, so the base loader treats the item as failed. By then, though, every earlier SetInt and SetFloat has already run. The config is rejected and applied at the same time.

The worst case is firstRate. It is only overwritten while the stored value is not 0. If the broken config carries firstRate 0, that 0 gets stored before the failure and can never be replaced, even after a later correct download. Take a response with firstRate 0 and cross holding only 7. Today PersNum, SecondsBeforeAds, IsCatShow, IsBtnAdsShow, firstRate=0, RateThisApp, ZeroRateAppMenu, ChanceToView and crossInt_0=7 are all written. Then data.cross [1] throws and a retry is requested. After the fix, the same response throws before the first PlayerPrefs call, a retry is requested, and nothing is stored. A well-formed response with cross 3, 4, 5 behaves the same before and after: crossInt_0 is 3, crossInt_1 is 4, and the third entry is ignored.

The simplest fix is to read the two cross entries first. Right after the null check I copy them into a local int array of length two, and the later loop writes from that array instead of indexing data.cross again. Everything that can throw on malformed data then happens before any write. I considered checking the collection's length or count up front. But the element container's type comes from the parser, and I would have to guess whether it is an array or a list. Reading the entries by index is what the code already does, so it works whatever the type is. It also keeps the existing failure path: the exception still lands in the same catch and still sets _isRetryLoad, so retry behaviour does not change. The other fields are plain reads of parsed values and probably cannot throw, so moving only the cross reads is enough to make the writes all-or-nothing.

The new loop reuses the name i. That is legal because the two for loops are siblings in the same block. The comment above the writing loop still holds, because only the first two entries are copied. I add a comment at the new read explaining why it sits before the writes.

A test should feed a config with a single cross entry and a firstRate of 0, with firstRate unset beforehand. It should assert that firstRate still reads as the default 2, that PersNum is unchanged, and that a retry is flagged. A second case should confirm that a full config still writes crossInt_0 and crossInt_1.

@@ -38,6 +38,13 @@
 					var data = RZ_JSONParser.JSONParse(json);
 					if(data != null)
 					{
+						// Read the cross entries before anything is stored. A missing or short
+						// cross list throws here, so a rejected config leaves PlayerPrefs
+						// untouched instead of half-written (and cannot lock firstRate at 0).
+						var crossValues = new int[2];
+						for (int i = 0; i < 2; i++) {
+							crossValues[i] = data.cross [i];
+						}
 				
 				        PlayerPrefs.SetInt ("PersNum", data.PersNum);
 						PlayerPrefs.SetFloat ("SecondsBeforeAds", data.SecondsBeforeAds);
@@ -67,7 +74,7 @@
 						// crossInt_1.
 						for (int i = 0; i < 2; i++) {
 							
-								PlayerPrefs.SetInt("crossInt_"+i, data.cross [i]);
+								PlayerPrefs.SetInt("crossInt_"+i, crossValues[i]);
 							
 							
 						}
